The payment redirect works out the site's base address wrongly when the current page's query string contains a slash, for example a return path. The base then ends inside the query string, so the payment pages built on it point back at the current page and the buyer cannot pay or return properly. The base should always be the current page's folder, whatever the query holds.

The method turns context.Request.Url into a string and takes everything before its last slash as siteUrl. The comment there says what this is for: the payment pages are addressed next to the current page. That only holds if the last slash in the text belongs to the path. Request.Url also carries the query string, and a slash is a legal character there, so a return path, a date or a base64 value in a parameter is enough to move the cut to the wrong place.

Take a request for /shop/Order.aspx?back=/orders/7. The last slash is the one before the 7, so siteUrl today ends in /shop/Order.aspx?back=/orders. Any page name appended to that becomes part of the back parameter, and the browser lands on Order.aspx again instead of the payment page. With the query removed first, the text ends in /shop/Order.aspx, the last slash is the one after shop, and siteUrl ends in /shop. For /shop/Order.aspx?id=7 or plain /shop/Order.aspx, both the present and the new computation give /shop, so requests that work now keep the same base.

The natural alternative is to ask the Uri for its left part up to the path. I decide against it because that returns the escaped form, while the present code works on ToString, which shows many escaped characters unescaped. A folder with a Chinese name could then appear in a different spelling in the addresses built from siteUrl, and that is a change nobody needs here. Cutting the same ToString text at its first question mark leaves the path portion as it is today. The first question mark is the right one to look for: ToString keeps an escaped question mark in the path escaped, so the first bare one starts the query, and any later ones are inside it.

I put the computation in a small private method that takes the Uri, so the payment method states what it wants and the reason for the two cuts sits beside them. The slash search needs no guard of its own, because an absolute request address always has at least the slash that begins the path. The comment above siteUrl describes the old cut, so it has to change too. The signature of JumpToTppmSiteByPayModeId stays put; its caller passes order and payment data and no address, so nothing on that side has to be adapted.

A test should pin down four inputs: no query, a query without a slash, a query with one or more slashes, and a page directly at the site root with a slash in its query, where the base must be just the scheme and host. A query that contains a slash followed by a second question mark is worth adding, since it would expose a search for the last question mark instead of the first.

@@ -36,10 +36,10 @@
             ThirdPartPayMode tppm = new ThirdPartPayMode();
             tppm.AutoId = payModeId;
             string payModeName = Shop.GetThirdPartPayModeNameByAutoId(tppm);
-            string url = context.Request.Url.ToString();
-            // siteUrl is the current request URL with everything from its last '/' removed. The
-            // Alipay and Tenpay pages are therefore addressed next to the current page.
-            string siteUrl = url.Substring(0, url.LastIndexOf('/'));
+            // siteUrl is the address of the current page's folder, without the query string and
+            // without a trailing '/'. The Alipay and Tenpay pages are therefore addressed next to
+            // the current page.
+            string siteUrl = GetFolderUrl(context.Request.Url);
             // Both the Chinese and English names match. ToLower only affects the English ones.
             switch (payModeName.ToLower())
             {
@@ -92,5 +92,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 取得页面所在目录的地址，不含查询字符串，末尾不带 '/'
+        /// </summary>
+        /// <param name="pageUrl">页面的完整地址</param>
+        /// <returns>目录地址</returns>
+        private static string GetFolderUrl(Uri pageUrl)
+        {
+            string url = pageUrl.ToString();
+            // The query string may hold '/' itself, as in Order.aspx?back=/orders/7. It is cut off
+            // first, so that the last '/' found below always belongs to the path.
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+            return url.Substring(0, url.LastIndexOf('/'));
+        }
     }
 }
